A driver package can be matched to a machine by system ID, but it cannot say which of its supported systems that ID stands for. Anyone who wants to show the user a readable system name has to walk brands and models again and piece the name together. Let a package give the brand and model name for a system ID, ignoring case and leading zeros. It should give null when nothing matches or the package has no supported systems, and still give something useful when a display name is missing. Existing matching and the XML format must stay unchanged.

The catalog classes already hold everything needed to name a machine. A brand has BrandDisplayName and a list of Models, and each model has a SystemID and a ModelDisplayName. What is missing is a way to go from a system ID to those names. The types only expose raw fields, so the question "what is this machine called in this package" has no answer short of a nested walk written by whoever asks.

DriverLibraryCatalogManifestExtension does such a walk today, asking whether any model of any brand in driverPkg.SupportedSystems matches a system ID. That form yields only a yes or no: the brand and model that satisfied it are lost as soon as the condition is evaluated. A caller that then wants a label must search a second time, and must repeat the comparison rule to land on the same entry.

I want the lookup on the model classes themselves, with each level doing the part it has data for. A model decides whether an ID is its own, a brand finds its model and composes the name, the supported systems go through the brands, and the package is the entry point. One long method on the package would also work, but it would reach through three levels of fields. Putting the comparison on Model keeps it beside the SystemID it reads.

The comparison has to ignore case and leading zeros, because a machine may report its ID padded differently from the catalog. Trimming '0' from the start of both sides and comparing with OrdinalIgnoreCase does that without any culture influence. Parsing both as hexadecimal numbers is the other obvious route, but it would need a decision about text that is not a number, and nothing here promises that every systemID is one.

Trimming brings one trap. SystemID defaults to an empty string, so a model without the attribute has an empty ID, and a query of "0000" also trims to nothing. Compared naively, the two would be equal and the user would see the name of an unrelated model. So an empty or null ID on either side is rejected before trimming. Two all-zero IDs of different lengths, such as "0" and "0000", still match each other, which is what ignoring leading zeros means. The comparison in the extension class may treat the empty case differently; I leave it alone, and that is worth checking before anyone swaps one for the other.

Take a package with a brand displayed as "Alpha" holding a model displayed as "100" with systemID "0A1B". Today the package offers only those separate fields, and comparing "a1b" to "0A1B" directly finds no equality. With the lookup, both sides trim to "a1b" and "A1B", they compare equal ignoring case, and the package answers "Alpha 100". For the query "0C2D" the same package answers null.

Display elements can be absent, and then the string fields stay null. Formatting them blindly would give a label with a dangling space or with no model at all. If the model has no display name I fall back to its SystemID as the catalog writes it, so the example above becomes "Alpha 0A1B". If the brand has no display name, the model's name stands alone, giving "100". A matched model always has a non-empty SystemID, so a match reached through the package never produces an empty label.

SupportedSystems on the package stays null when the element is absent, as the comment at the top of the file says, so the package must check for that and answer null. The lists below it start out empty, so a brand without models simply finds nothing and needs no special case. If the same ID occurs under two brands, the first in catalog order wins. That is predictable, and the package carries nothing here that would make a later entry a better choice.

The serialized form must not move. XmlSerializer maps public fields and properties, not ordinary methods, so methods need no XmlIgnore and add nothing to the document. That is a good reason not to store a resolved name in a field or property. Existing callers keep the same fields with the same types, and the expression over Brands and Models compiles as before. The comment at the top should also mention the lookup, since it is where a reader learns how system IDs are used.

Tests should pin down the padded and differently cased match, the null answer for an unknown ID and for a package without supported systems, and both display name fallbacks. One case should put a model without a systemID against the query "0000" and expect null, because that is the mistake a later simplification would most easily bring in. A case with one ID under two brands should fix the order, and a deserialized package should serialize to the same elements as before.

@@ -6,6 +6,7 @@
  * architecture, version, vendor and code. List fields start as empty lists, so a missing child
  * element leaves an empty list. SupportedOperatingSystems and SupportedSystems themselves stay
  * null when absent.
+ * DriverPackage.GetSystemDisplayName gives the readable brand and model name for a system ID.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,15 @@
         /// </summary>
         [XmlIgnore]
         public string FilePath = string.Empty;
+
+        /// <summary>
+        /// Names the supported system that systemId matches, brand first and then model. Returns
+        /// null when the package has no supported systems or none of them matches.
+        /// </summary>
+        public string GetSystemDisplayName(string systemId)
+        {
+            return SupportedSystems == null ? null : SupportedSystems.GetDisplayName(systemId);
+        }
     }
 
     public class SupportedOSs
@@ -142,6 +152,22 @@
     {
         [XmlElement("Brand")]
         public List<Brand> Brands = new List<Brand>();
+
+        /// <summary>
+        /// Names the first system, in catalog order, that systemId matches, or returns null.
+        /// </summary>
+        public string GetDisplayName(string systemId)
+        {
+            foreach (Brand brand in Brands)
+            {
+                Model model = brand.FindModel(systemId);
+                if (model != null)
+                {
+                    return brand.GetDisplayName(model);
+                }
+            }
+            return null;
+        }
     }
 
     public class Brand
@@ -157,6 +183,28 @@
 
         [XmlElement("Model")]
         public List<Model> Models = new List<Model>();
+
+        /// <summary>
+        /// Returns the first model that systemId matches, or null.
+        /// </summary>
+        public Model FindModel(string systemId)
+        {
+            return Models.Find(m => m.HasSystemID(systemId));
+        }
+
+        /// <summary>
+        /// Joins the brand and model names. A model without a name is shown by its system ID, and
+        /// a brand without a name is left out.
+        /// </summary>
+        public string GetDisplayName(Model model)
+        {
+            string modelName = string.IsNullOrEmpty(model.ModelDisplayName)
+                ? model.SystemID
+                : model.ModelDisplayName;
+            return string.IsNullOrEmpty(BrandDisplayName)
+                ? modelName
+                : string.Format("{0} {1}", BrandDisplayName, modelName);
+        }
     }
 
     public class Model
@@ -169,6 +217,20 @@
 
         [XmlElement("Display")]
         public string ModelDisplayName;
+
+        /// <summary>
+        /// Compares systemId with SystemID, ignoring case and leading zeros. An empty ID on either
+        /// side matches nothing.
+        /// </summary>
+        public bool HasSystemID(string systemId)
+        {
+            if (string.IsNullOrEmpty(SystemID) || string.IsNullOrEmpty(systemId))
+            {
+                return false;
+            }
+            return string.Equals(SystemID.TrimStart('0'), systemId.TrimStart('0'),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class ImportantInfo
